The German update texts always speak to the user with the polite "Sie". This covers the no-update notice, the three success messages and the failure message. A program whose own German interface says "du" therefore switches tone as soon as an update message appears, and nothing can be done about it short of writing a second set of texts. Whoever creates the German messages should be able to ask for the familiar address in all five of them. Anyone who asks for nothing must keep getting exactly today's wording, created the same way as today.

The class supplies the German strings for the UpdateMessages interface, and its header comment says that each getter returns a fixed literal. Five of those literals address the reader directly, and all five do it with "Sie": "Sie besitzen", "Klicken Sie" in two places, "klicken Sie" after "Bitte", and finally "Stellen Sie" together with "versuchen Sie" in the failure text. German forces this choice on every sentence that speaks to someone. The polite form is a sensible default, but it is not neutral: in a program that otherwise says "du", it reads as if another vendor's dialog has popped up.

The cause is simply that the form of address is baked into the literals. The class has no constructor parameter and no field, so a host program has nowhere to state its preference. The way out today is to implement the interface a second time with its own copy of the five texts that address the user, even if it takes the other strings from this class. The copies then drift apart the first time someone rewords a sentence.

The preference belongs on the object, chosen once when it is created. Code that shows the messages holds only the interface, as the header says, so it should not need to know that German makes this distinction. Widening the interface would push a purely German question onto every other implementation, which I do not want. A constructor argument keeps it inside this class, and the getters keep their names and types.

For the argument I prefer a small enum, AddressForm, with Formal and Informal, over a bool. A bare true at the point of creation says nothing about tone, whereas AddressForm.Informal explains itself. I nest the enum in UpdateMessagesDE because it has no meaning outside the German texts and should not sit in the shared languages namespace as if other languages used it. The field behind it is readonly, so an instance never changes its tone halfway through an update.

An explicit parameterless constructor has to stay. At present the compiler supplies one, and it stops doing so the moment I declare a constructor with a parameter, which would break every plain new UpdateMessagesDE(). It would probably also break any code that creates language classes by reflection, though I would have to check whether the program does that. So I write the parameterless constructor out and let it delegate with AddressForm.Formal. Derived classes, if there are any, also keep compiling against it.

For the texts themselves, the obvious route is two complete literals per message and a condition between them. I decide against it because the two forms differ only in the verb phrase. Everything else, including the word 'Fertigstellen' that the user is told to click, would then exist twice per message. That word presumably has to match the label on the button, so doubling its occurrences makes a mismatch more likely. Instead a private helper, Address, takes the polite and the familiar phrase and returns the one that applies, and each getter sets that phrase into a sentence that is written once.

Take the security update message. Today it always yields "Ein Sicherheitsupdate wurde erfolgreich eingespielt.", a line break, and "Klicken Sie auf 'Fertigstellen', um das Programm neu zu starten." With the new code, an object from the parameterless constructor gives the same characters, because Address returns "Klicken Sie". An object created with AddressForm.Informal gives the same first line and then "Klicke auf 'Fertigstellen', um das Programm neu zu starten." The line break lies in the shared part, so both forms keep the two-line layout.

The failure message is the one that needs care, since it addresses the user twice in a single sentence. Changing only the first verb would give "Stelle sicher, dass eine Internetverbindung existiert und versuchen Sie es", which is worse than either pure form. Both verbs therefore go through the helper, giving "Stelle sicher" and "versuche es". The website message needs a lower-case phrase because "Bitte" precedes it, so there I pass "klicken Sie" and "klicke" and do not reuse the capitalised pair. The no-update notice changes its pronoun as well as its verb, from "Sie besitzen" to "Du besitzt", which is why the helper takes whole phrases and not just verb endings.

An enum parameter can also carry a number that matches neither member, through a cast. Address compares only against Informal, so any such value falls back to the polite form. I consider that the right failure mode: being too polite is harmless, and an update dialog is a poor place for an exception over tone. One small technical difference is that the texts are now assembled on each read, so two reads give equal strings but not necessarily the same string object. That matters only to code that compares references, which I do not expect for display text.

The header comment has to change with this. It says that every getter returns a fixed literal and that no state is kept, and both statements stop being true. What still holds is the promise a reader cares about: reads can happen in any order, and one object always gives the same text, because the form of address is settled at construction. I reword the comment to say that and to name the polite form as the default.

A test should first pin the default: the five texts from the parameterless constructor compared in full with today's wording, spaces around the inserted phrases included, since a lost space is the likeliest slip when a sentence is joined from pieces. An object created with AddressForm.Formal should give the same five. For AddressForm.Informal I would also compare the complete texts, and additionally assert that none of them contains "Sie" with a capital S, which catches a half-converted sentence like the failure message. The three success texts should still mention 'Fertigstellen' in both forms.

@@ -1,8 +1,9 @@
 /*
  * Supplies the German text for each of the eleven strings the UpdateMessages interface requires,
  * so code that holds only the interface can show update labels and outcome messages in German.
- * Each getter returns a fixed literal and keeps no state, so reads can happen in any order and
- * always give the same text.
+ * The texts that speak to the user do so politely ("Sie") unless the familiar form ("du") is
+ * chosen at construction. That choice is the only state and never changes afterwards, so reads
+ * can happen in any order and one object always gives the same text.
  */
 #region
 
@@ -12,6 +13,44 @@
 
 namespace VelroRix.Languages {
     public class UpdateMessagesDE : UpdateMessages {
+        /// <summary>
+        ///     The form in which the texts speak to the user
+        /// </summary>
+        public enum AddressForm {
+            /// <summary>
+            ///     Polite address ("Sie")
+            /// </summary>
+            Formal,
+
+            /// <summary>
+            ///     Familiar address ("du")
+            /// </summary>
+            Informal
+        }
+
+        private readonly AddressForm addressForm;
+
+        /// <summary>
+        ///     Creates the texts with the polite address
+        /// </summary>
+        public UpdateMessagesDE() : this(AddressForm.Formal) {
+        }
+
+        /// <summary>
+        ///     Creates the texts with the given form of address
+        /// </summary>
+        public UpdateMessagesDE(AddressForm addressForm) {
+            this.addressForm = addressForm;
+        }
+
+        /// <summary>
+        ///     Picks the phrase that fits the chosen form of address
+        /// </summary>
+        private string Address(string formal, string informal) {
+            // Anything but Informal counts as polite, the safer tone towards a stranger.
+            return addressForm == AddressForm.Informal ? informal : formal;
+        }
+
         /// <summary>
         ///     Connect
         /// </summary>
@@ -61,7 +100,10 @@
         ///     MessageSuccessNoUpdate
         /// </summary>
         public string MessageSuccessNoUpdate {
-            get { return "Es ist kein Update notwendig. Sie besitzen bereits die aktuellste Version."; }
+            get {
+                return "Es ist kein Update notwendig. "
+                       + Address("Sie besitzen", "Du besitzt") + " bereits die aktuellste Version.";
+            }
         }
 
         /// <summary>
@@ -70,14 +112,20 @@
         public string MessageSuccessSettingUpdate {
             // The embedded \n puts the text on two lines: first the result, then the instruction
             // to click 'Fertigstellen' so the program restarts.
-            get { return "Ein Sicherheitsupdate wurde erfolgreich eingespielt.\nKlicken Sie auf 'Fertigstellen', um das Programm neu zu starten."; }
+            get {
+                return "Ein Sicherheitsupdate wurde erfolgreich eingespielt.\n"
+                       + Address("Klicken Sie", "Klicke") + " auf 'Fertigstellen', um das Programm neu zu starten.";
+            }
         }
 
         /// <summary>
         ///     MessageSuccessMajorUpdate
         /// </summary>
         public string MessageSuccessMajorUpdate {
-            get { return "Ein Update wurde erfolgreich heruntergeladen.\nKlicken Sie auf 'Fertigstellen', um das Update zu installieren."; }
+            get {
+                return "Ein Update wurde erfolgreich heruntergeladen.\n"
+                       + Address("Klicken Sie", "Klicke") + " auf 'Fertigstellen', um das Update zu installieren.";
+            }
         }
 
         /// <summary>
@@ -86,7 +134,10 @@
         public string MessageSuccessMajorUpdateWebsite {
             // Unlike the major-update text above, this says a new version exists and that
             // 'Fertigstellen' opens its download page instead of installing anything.
-            get { return "Eine neue Version ist verfügbar.\nBitte klicken Sie auf 'Fertigstellen', um zur Downloadseite der neuen Version zu gelangen."; }
+            get {
+                return "Eine neue Version ist verfügbar.\nBitte "
+                       + Address("klicken Sie", "klicke") + " auf 'Fertigstellen', um zur Downloadseite der neuen Version zu gelangen.";
+            }
         }
 
         /// <summary>
@@ -94,9 +145,11 @@
         /// </summary>
         public string MessageFailure {
             // Asks the user to check the internet connection and to try again in a few hours.
-            get { return
-                "Ein Update konnte nicht durchgeführt werden. Stellen Sie sicher, dass eine Internetverbindung existiert und versuchen Sie es in einigen Stunden erneut."
-                ; }
+            get {
+                return "Ein Update konnte nicht durchgeführt werden. "
+                       + Address("Stellen Sie", "Stelle") + " sicher, dass eine Internetverbindung existiert und "
+                       + Address("versuchen Sie", "versuche") + " es in einigen Stunden erneut.";
+            }
         }
     }
 }
